Store messages are shown in a dialog whose size depends only on the screen, so a long or translated message runs past the space between the title and the OK button. Let the dialog grow with its message, from today's height up to 80% of the screen height on mobile and 70% elsewhere. If the message still does not fit, it should scroll, also by dragging a finger over it. Messages that already fit should keep today's box. On the iPhone layout, reserve the title's space for the larger font it is really printed in.

The dialog picks its box purely from the screen. On mobile it takes 80% of the width and 50% of the height, otherwise 60% by 30%, and nothing about the message enters into it. The body rectangle is whatever is left after the title strip and 1.2 button heights, and the wrapped text is handed to a single label in that rectangle. No step compares the height of the text with the height of the space.

So a message that wraps to more lines than expected has nowhere to go. The label is top-aligned, which means the surplus falls at the bottom, exactly where the OK button sits. Whether it shows through around the button or is cut off depends on the clipping set in the style, but in both cases the user cannot read the end. The texts come from translations, in at least the one caller I know of, so their length varies by language and no single fixed fraction is right for all of them.

Take a mobile screen of 1024 by 768 with a title 30 high and a button 64 high. The box is 384 high and the body gets 277.2. A message that wraps to 400 is 122.8 too tall. The mobile fraction hurts more on a small screen: at a height of 320 the box is 160, and after the same title and button space only 53.2 remains for the message.

The first remedy is to let the box follow the text. I keep the present fractions as the lower bound and add an upper bound of 80% of the screen height on mobile and 70% elsewhere. The wanted height is the title, plus the message, plus the button space, clamped between the two. Keeping the present size as the minimum matters, because short messages should not suddenly sit in a shrunken box.

With the same numbers, a message 200 high asks for 306.8, which is below 384, so the box stays 384 high at y 153.6, as it is now. The 400-high message asks for 506.8; the box becomes that high, moves up to y 104.48 through the same 0.4 factor, and the body is 400, enough for all of it. On the 320-high screen, a message 120 high gives a box of 226.8, under the limit of 256.

Growth alone is not enough, since a box cannot outgrow the screen. A message 700 high asks for 806.8 and is held at 614.4, leaving 507.6 for the body. For that case the body becomes a scroll view. I considered shrinking the font instead, but that would work against the iPhone layout, which deliberately swaps in a bigger font for legibility. Always using a scroll view in the present box would also be simpler, but it would make people scroll while much of the screen is empty.

Measuring only helps if it is done in the style that is drawn. At present the title helper and the text helper each build their own style internally and print at once, so Draw cannot ask how tall the text will be with word wrap and the iPhone font applied. I therefore turn those helpers into CreateTitleStyle and CreateTextStyle, which return the finished style. Draw measures with these styles and then prints with the same objects, so the two cannot drift apart.

This also exposes a smaller mismatch in the title. Its strip is measured with the plain dialog style, while the iPhone layout prints it in the bigger font. If that font is taller, the strip is too low and the text crowds the body. Measuring with the title style fixes that, at the price that the body on the iPhone layout starts a little lower even for short messages. I think that is right, and since it can be noticed it belongs in the request. On other layouts the font is unchanged, so the strip should come out the same.

Because both styles are copies with their own background cleared and their own alignment, Draw no longer has to clear the background of dlgStyle after drawing the box, nor set its alignment. The box still uses dlgStyle with its background intact. The order of drawing stays box, glare, title, text, button. The glare keeps covering a fifth of the box, so it grows along with a taller one.

The scroll view has one subtlety. Its vertical bar takes width away from the content, and if the content were still as wide as the body, a horizontal bar would appear too. So the view is narrower by the bar's fixed width and left margin, and the text is measured again at that width, since it may wrap to more lines. The view rectangle starts at the body's own corner, which puts unscrolled text at the same top edge as the plain label.

Floating point needs a little care. When the box is sized exactly to the message, the body height is recovered by subtracting the title and button space, and it can land a hair below the measured text. A strict comparison would then show a scrollbar for a message that fits. I treat an excess below 1 pixel as fitting and draw the plain label, which is the same call that is made today.

A scrollbar is awkward on a touch screen, and the GUI scroll view does not follow a finger on its content by itself. After the view has ended I look for a mouse drag inside the body and move the position against the pointer's delta, clamped between zero and the overflow. I do this only when no control is hot, so a drag that began on the bar or on the OK button is left to that control. The position lives in a field because Draw runs anew for every GUI event.

Two things still have to be checked on a device. FendaRoGUI.Label probably draws with the style exactly as given; if it scales the font itself, the measured height would be off by that factor. The page behind the dialog probably does not take drags while the dialog is up, but if it did, the finger would not reach the message. Callers need no adjustment: the one I know of obtains the dialog through CreateDlg and sets enableOk, and both remain as they are.

A test should pin the layout at the edges. With a short message, the box must have the old fraction of the screen and no scrollbar. With a message between the bounds, the body must be at least as tall as the text, give or take a pixel, and the button must lie below it. With a very long one, the box must stop at the upper bound, and dragging must reach the last line but not go beyond it. The iPhone layout deserves its own case, because only there do the measured font and the base font differ.

@@ -1,10 +1,11 @@
 /*
  * Draws a modal store message each GUI frame with immediate-mode calls. DoCreate only stores the
- * title and message and loads the glare texture. Draw dims the screen, places a box by screen
- * fractions, overlays the glare, then prints the title, the wrapped body and, when enableOk is
- * set, an OK button whose click calls the callback and sets mRemoved. The private helpers work on
- * a new style built from the one passed, clear its background and switch to a bigger font on the
- * iPhone layout.
+ * title and message and loads the glare texture. Draw dims the screen, sizes a box to the message
+ * between two screen fractions, overlays the glare, then prints the title, the wrapped body and,
+ * when enableOk is set, an OK button whose click calls the callback and sets mRemoved. A body that
+ * is too long even for the largest box scrolls, by scrollbar or by dragging the text. The private
+ * style helpers copy the style passed, clear its background and switch to a bigger font on the
+ * iPhone layout; Draw measures and prints with the same copies.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// When true, Draw adds an OK button below the message.
 	/// </summary>
 	public Boolean enableOk = false;
+
+	/// <summary>
+	/// How far the message is scrolled; only used when it is too long for the largest box.
+	/// </summary>
+	Vector2 mScrollPos = Vector2.zero;
 	
 	public RxStoreMsg(RxMenuPage pParentPage, String pTitleStr, String pMessageStr, 
 		float pX, float pY, float pWidth, float pHeight, HandleCallBack pHCB) : base(pParentPage, pTitleStr, pMessageStr, 
@@ -65,30 +71,44 @@
 		
 		
 		float dlgWidth = 0;
-		float dlgHeight = 0;
+		float dlgMinHeight = 0;
+		float dlgMaxHeight = 0;
 		float dlgX = 0;
 		float dlgY = 0;		
 		float glareMargin = 1;		
 
-		// Mobile uses 80% by 50% of the screen, otherwise 60% by 30%. The box is centred
-		// horizontally, and the 0.4 factor lifts it above vertical centre: on a 1024 by 768 mobile
-		// screen it is 819.2 by 384 at 102.4, 153.6.
+		// Mobile uses 80% of the screen width, otherwise 60%. The height follows the message
+		// between two bounds: 50% to 80% of the screen height on mobile, otherwise 30% to 70%.
 		if(RxApplication.mSettings.IsMobile) {
-			dlgWidth 	= FendaRoGUI.screen.width * 0.8f;
-			dlgHeight 	= FendaRoGUI.screen.height * 0.5f;
-			dlgX 		= (FendaRoGUI.screen.width - dlgWidth) * 0.5f;
-			dlgY 		= (FendaRoGUI.screen.height - dlgHeight) * 0.4f;
+			dlgWidth 		= FendaRoGUI.screen.width * 0.8f;
+			dlgMinHeight 	= FendaRoGUI.screen.height * 0.5f;
+			dlgMaxHeight 	= FendaRoGUI.screen.height * 0.8f;
 		}
 		else {
-			dlgWidth 	= FendaRoGUI.screen.width * 0.6f;
-			dlgHeight 	= FendaRoGUI.screen.height * 0.3f;
-			dlgX 		= (FendaRoGUI.screen.width - dlgWidth) * 0.5f;
-			dlgY 		= (FendaRoGUI.screen.height - dlgHeight) * 0.4f;
-		}
-
-		
+			dlgWidth 		= FendaRoGUI.screen.width * 0.6f;
+			dlgMinHeight 	= FendaRoGUI.screen.height * 0.3f;
+			dlgMaxHeight 	= FendaRoGUI.screen.height * 0.7f;
+		}
+
+		
+		GUIStyle dlgStyle = RxStoreKit.GetStyleCopy("RxStoreDialog");
+		GUIStyle titleStyle = this.CreateTitleStyle(dlgStyle);
+		GUIStyle textStyle = this.CreateTextStyle(dlgStyle);
+
+		// Title and message are measured in the styles they are printed in, so the bigger iPhone
+		// font and the word wrap count. The button needs 1.2 times its own height.
+		Rect btnRect = this.GetDialogButttonRect();
+		float titleHeight = titleStyle.CalcHeight(new GUIContent("Wp"), dlgWidth);
+		float textHeight = textStyle.CalcHeight(new GUIContent(mMessageStr), dlgWidth);
+		float buttonSpace = btnRect.height * 1.2f;
+		float dlgHeight = Mathf.Clamp(titleHeight + textHeight + buttonSpace, dlgMinHeight, dlgMaxHeight);
+
+		// The box is centred horizontally, and the 0.4 factor lifts it above vertical centre: with a
+		// short message on a 1024 by 768 mobile screen it is 819.2 by 384 at 102.4, 153.6.
+		dlgX = (FendaRoGUI.screen.width - dlgWidth) * 0.5f;
+		dlgY = (FendaRoGUI.screen.height - dlgHeight) * 0.4f;
+
 		Rect dlgRect = new Rect(dlgX, dlgY, dlgWidth, dlgHeight);
-		GUIStyle dlgStyle = RxStoreKit.GetStyleCopy("RxStoreDialog");
 
 		GUI.Box(dlgRect, String.Empty, dlgStyle);
 		
@@ -104,23 +124,15 @@
 		
 		Rect titleBgRect = dlgRect;
 
-		// Cleared after the box is drawn, so the title and text drawn later with this style have
-		// no background.
-		dlgStyle.normal.background = null;
-		
-		float scaledTitleHeight = dlgStyle.CalcHeight(new GUIContent("Wp"), dlgRect.width);
-        Rect btnRect = this.GetDialogButttonRect();
-
-        Rect titleRect = new Rect(dlgRect.xMin, dlgRect.yMin, dlgRect.width, scaledTitleHeight * 1f);
-
-
-        dlgStyle.alignment = TextAnchor.UpperCenter;
-        this.PrintDialogTitle(titleRect, dlgStyle, mTitleStr);
+        Rect titleRect = new Rect(dlgRect.xMin, dlgRect.yMin, dlgRect.width, titleHeight);
+
+
+        FendaRoGUI.Label(titleRect, mTitleStr, titleStyle);
 		
         // Body sits under the title and leaves room for 1.2 button heights: a 384-high box with a
         // 30-high title and a 64-high button leaves 277.2.
-        dlgRect = new Rect(dlgRect.xMin, titleRect.yMax, dlgRect.width, titleBgRect.height - (titleRect.height + btnRect.height * 1.2f)); //make dlg smaller without title and buttons
-        this.PrintDialogText(dlgRect, dlgStyle, mMessageStr);
+        dlgRect = new Rect(dlgRect.xMin, titleRect.yMax, dlgRect.width, titleBgRect.height - (titleRect.height + buttonSpace)); //make dlg smaller without title and buttons
+        this.PrintDialogText(dlgRect, textStyle, mMessageStr, textHeight);
         // Button is centred horizontally at the body's bottom edge, sized from
         // GetDialogButttonRect.
         dlgRect = new Rect(dlgRect.xMin + (dlgRect.width - btnRect.width) * 0.5f, dlgRect.yMax, btnRect.width, btnRect.height); //make dlg smaller without title and buttons	
@@ -137,7 +149,7 @@
 		return false;
 	}
 
-    private void PrintDialogTitle(Rect pRect, GUIStyle pStyle, String pText)
+    private GUIStyle CreateTitleStyle(GUIStyle pStyle)
     {
         // The GUIStyle copy constructor keeps the caller's style unchanged; the title is one line,
         // centred both ways.
@@ -156,11 +168,11 @@
             default:
                 break;
         }
-        FendaRoGUI.Label(pRect, pText, lStyle);
-    }
-
-
-    private void PrintDialogText(Rect pRect, GUIStyle pStyle, String pText)
+        return lStyle;
+    }
+
+
+    private GUIStyle CreateTextStyle(GUIStyle pStyle)
     {
         // Like the title, but top-aligned and word-wrapped so long messages span several lines.
         GUIStyle lStyle = new GUIStyle(pStyle);
@@ -177,7 +189,38 @@
             default:
                 break;
         }
-        FendaRoGUI.Label(pRect, pText, lStyle);
+        return lStyle;
+    }
+
+    private void PrintDialogText(Rect pRect, GUIStyle pStyle, String pText, float pTextHeight)
+    {
+        // A message that fits is one plain label. An excess below one pixel is float rounding from
+        // sizing the box to the text, not a reason to scroll.
+        if(pTextHeight - pRect.height < 1f) {
+            FendaRoGUI.Label(pRect, pText, pStyle);
+            return;
+        }
+
+        // The scrollbar takes its width from the text, which may then wrap to more lines, so the
+        // height is measured again.
+        GUIStyle barStyle = GUI.skin.verticalScrollbar;
+        float viewWidth = pRect.width - barStyle.fixedWidth - barStyle.margin.left;
+        float viewHeight = pStyle.CalcHeight(new GUIContent(pText), viewWidth);
+
+        // The view starts at the corner of pRect, so unscrolled text begins where the plain label
+        // would.
+        Rect viewRect = new Rect(pRect.xMin, pRect.yMin, viewWidth, viewHeight);
+        mScrollPos = GUI.BeginScrollView(pRect, mScrollPos, viewRect);
+        FendaRoGUI.Label(viewRect, pText, pStyle);
+        GUI.EndScrollView();
+
+        // Dragging the text scrolls it, for touch screens. A hot control means that the scrollbar
+        // or the button owns the pointer, and the drag is left to it.
+        Event evt = Event.current;
+        if(evt.type == EventType.MouseDrag && GUIUtility.hotControl == 0 && pRect.Contains(evt.mousePosition)) {
+            mScrollPos.y = Mathf.Clamp(mScrollPos.y - evt.delta.y, 0f, viewHeight - pRect.height);
+            evt.Use();
+        }
     }
 
     private Boolean PrintDialogOkBtn(Rect pRect, String pText)
